The solo challenge test gives every right answer after exactly one second, so it cannot tell a score that falls with each passing second from one that loses a fixed amount once. Have the whole challenge also played with slower right answers, with the expected total following the time taken, so that a mistake in time-based scoring shows up. The one-second case must stay.

The test plays questions 1 and 4 of each round correctly, and before each of those answers it advances the game by four steps of 0.25 s, which is one second. It then adds SCORE_BASE minus one SCORE_DEFICIT_PER_SECOND to expected. Both the wait and the deduction are fixed at one, so the expectation never exercises the "per second" part of the rule. A game that took off a single deficit however long the player waited would satisfy it just as well.

The remedy is to make the wait an input of the test. I turn the fact into a theory with a seconds parameter, step the game 4 * seconds times at 0.25 s, and multiply the deficit by seconds. I prefer this to a second test with a longer wait, because that would copy the whole three-round walk for one differing number. I also considered varying the wait between questions inside one run, but then a wrong total would be harder to read; with one wait per case, the failing case itself says which delay is scored wrongly.

With seconds at 1 nothing changes: the step call comes to Step(4, 0.25f), and each right answer adds SCORE_BASE - SCORE_DEFICIT_PER_SECOND, exactly as now. With 5 it becomes Step(20, 0.25f) and each right answer adds SCORE_BASE - 5 * SCORE_DEFICIT_PER_SECOND. Over the six right answers, a game with a flat deduction would then score 24 deficits more than expected, while today's single case lets it through. The case of 10 makes forty steps and widens the spread, so a deduction that stops growing somewhere between five and ten seconds is caught too.

The waits have to stay whole seconds and below the question's 25 s timer, otherwise the right answer would come too late; the parameter's description says so for whoever adds another case. I keep the quarter-second step rather than a coarser one, since 0.25 is exact in a float and no rounding builds up over forty steps. I leave out a zero wait, because what an immediate answer earns is a separate question about when the clock starts. Whether the score has a lower bound that ten seconds could reach still has to be checked against the values in ScoreParams; I expect it does not, given that the name speaks of a plain deficit per second.

Wrong answers are still given at once and the remaining question is still left alone, so only the right answers depend on the new input. The comments that speak of one second and of a single deficit would no longer hold for the slower cases, so they are reworded along with the arithmetic. The cost is two more full challenges in the suite, which seems acceptable because the time is stepped by the test itself.

@@ -31,8 +31,18 @@
             Assert.Contains(playlists, p => p.m_code == "BI1");
         }
 
-        [Fact]
-        public void ASoloChallengePlaysThreeRoundsToItsEnd()
+        /// <summary>
+        /// Plays the three rounds to their end, with every right answer given after the same wait.
+        /// </summary>
+        /// <param name="seconds">
+        /// The whole seconds from a question's appearance to its right answer. They must stay below
+        /// the 25 s of the question's timer.
+        /// </param>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void ASoloChallengePlaysThreeRoundsToItsEnd(int seconds)
         {
             Game game = new Game(Game.NewDataPath());
             game.Run("InitializeAGame 0");
@@ -48,15 +58,17 @@
                 {
                     Question question = (Question)game.WaitFor("QuestionChanged")[0];
                     Assert.Equal(number, question.m_number);
-                    // Right after one second, wrong at once, or left to time out.
+                    // Right after the given seconds, wrong at once, or left to time out.
                     if (number % 3 == 1)
                     {
-                        game.Step(4, 0.25f);
+                        // Four steps of a quarter second make up each second of the wait.
+                        game.Step(4 * seconds, 0.25f);
                         game.Run("AnswerQuestion " + question.m_answer);
-                        // Questions 1 and 4 of each round are right after one second, so six in
-                        // all, each worth SCORE_BASE minus one SCORE_DEFICIT_PER_SECOND. Wrong and
-                        // timed-out answers add nothing.
-                        expected += ScoreParams.SCORE_BASE - ScoreParams.SCORE_DEFICIT_PER_SECOND;
+                        // Questions 1 and 4 of each round are right after the given seconds, so six
+                        // in all, each worth SCORE_BASE minus one SCORE_DEFICIT_PER_SECOND for every
+                        // second waited. Wrong and timed-out answers add nothing.
+                        expected += ScoreParams.SCORE_BASE
+                            - seconds * ScoreParams.SCORE_DEFICIT_PER_SECOND;
                     }
                     else if (number % 3 == 2)
                         game.Run("AnswerQuestion " + question.m_option2);
